The status tests only cover statuses that the enemy's hit puts on the player, and only for one countdown step. Nothing checks that the same statuses work when the player's hit lands them on the enemy. Nothing checks that a status only counts down on its own side's turn, that it wears off with its icon, or that chaos really keeps the hit side from acting for as long as it lasts. Poison's share is only checked against the player's 100 HP. These rules run the whole battle loop for both fighters, so the coverage should span both sides and the full life of each status.

The one status test today, StatusCountsDownWithItsIcon, calls C.HandleAttackEffect(false, Hit, 10, 1) and then Bm.ShowEffectUpdate(true). It reads the player's panel icon and Effects(true), passes the player's turn with Bm.PassAction(true), and waits up to 30 seconds for the count to fall below its start. It then checks three things: the count is one lower, the icon is still on only when Turns > 1, and the player lost exactly 5 HP for poison and nothing otherwise. That is a good single step, but it is the player's side only. The one HP literal in it, the 5, is tied to the player's 100 HP.

The comment above that test describes the rules: thunder and arrow count down when the side's turn ends, poison and chaos count down at its draw, and chaos skips the turn. None of this is pinned down for the enemy. Nothing shows that a count waits for its own side's turn rather than ticking on every turn change. Nothing follows a status past its first step to the point where the icon should go out. For chaos, only the count is checked, never that the side actually does not act.

I want the existing theory to run on both sides and keep every check it makes today. The HandleAttackEffect call takes a bool first. In the existing test false puts the status on the player, so that argument is probably the attacking side, and the hit side is its negation. I'll wrap this in a small helper, HitStatus(Player, Hit). It calls HandleAttackEffect(!Player, Hit, 10, 1) and then ShowEffectUpdate(Player). The ShowEffectUpdate bool is probably the side whose panel is refreshed; the existing calls all pass true right after changing the player's state. The theory gains a leading Player parameter and eight rows, with the four current rows kept under true and the same four repeated under false.

Poison's share has to follow the hit side's max HP. The existing comment says 5% of max HP, and StartBattle's comment gives 100 HP for the player and 60 for the soldier. So the player loses 5 and the enemy loses 3. I keep the numbers literal instead of computing MaxHp * 5 / 100. That way the test still pins the exact value and does not check the formula against itself. Take a poison hit on the player with Hp read as 100 just before the draw: today the expected value is 95, and it is still 95. With the enemy hit instead at 60, the expected value is 57. The player only passes, so the enemy takes no other damage in that window. For the player side the enemy's attack could land during the wait, but the test already reads Hp every frame until the count drops, and that behaviour stays.

I also add two checks right after the hit, before any frame runs: the other side's slot is 0 and its icon is off. I deliberately do not check the other side after the turn has run. When the enemy acts it attacks the player, and the soldier's weapon might carry an effect of its own, which would make such a check depend on the weapon table rather than on the rule under test.

Following a status to its end needs the battle to keep going without taps. The player's action phase waits for input, so a loop that only runs frames would stall there. I add PassingUntil(Done), which wraps a condition for RunUntil. Each frame it first asks Done. If Done does not hold, it calls Bm.PassAction(true) only on the frame where the state enters PlayerActionPhase from some other state. It remembers the previous state for this. That matters because PassAction may not change the state within the same frame. If the wrapper passed whenever the state was PlayerActionPhase, it could pass again and again during one turn. The remembered state starts as the state when the wrapper is built, which is right after the test's own first pass, so the first turn is not passed twice.

With that in place, a new theory StatusWearsOffWithItsIcon hits each of the four statuses on each side. It passes once and runs until the slot reaches 0, then checks that the icon is off. The existing test already expects the game to hide the icon at the frame the count changes (Turns > 1 checks it at exactly that moment), so checking at the frame the count hits 0 is consistent. Thunder on the enemy with a count of 1 is the simplest case. Today nothing covers it. Under the new test it drops to 0 when the enemy's turn ends, and the icon goes out.

Chaos gets its own theory. After the pass I first wait for the state to leave PlayerActionPhase, because when the player is the hit side the battle is still sitting in that phase with chaos at 2. Then I run PassingUntil until the hit side's action phase (PlayerActionPhase or EnemyActionPhase, both states the file already uses) is reached, and check that chaos is 0 there and its icon is off. This holds whether or not the draw that drops the count to 0 also skips the turn. Either way, the side must not reach its action phase while the count is above 0. For the player's own chaos the wrapper asks Done before passing, so the run stops at the player's action phase and never passes it.

Poison on the enemy gets a total as well. The enemy takes no other damage while the player only passes, so three draws at 3 HP each should leave it 9 lower when the slot reaches 0. This rests on every decrement of the count costing a share, as the single step the existing test checks does. The same cannot be claimed for the player, because the enemy's attacks mix into the player's HP.

The last addition is the "own turn" rule. After the player passes, the first EnemyDrawPhase is a point where four statuses should still hold their first count. The enemy's thunder (1) and arrow (2) have not ticked, because the enemy's turn has not ended. The player's poison (3) and chaos (2) have not ticked, because the player has not drawn. I test only those four combinations. The player's own thunder and arrow will already have ticked at the end of the player's turn, and the enemy's poison and chaos tick at this very draw, so those rows would depend on order within the phase. TacticEndsTheTurnWithItsHpChange already waits for EnemyDrawPhase with RunUntil, so the phase can be observed frame by frame.

Timeouts: the single step keeps its 30 seconds. The own-turn test needs only one phase change, so it uses 15, as the turn-ending test does. Wear-off, chaos and the poison total span up to three full rounds, so they use 90. One thing still to check is that the soldier's own hits do not carry thunder, arrow, poison or chaos. If they did, the enemy's attack could refresh the player's status before it reached 0 in the wear-off rows.

Game over is a lesser risk. The player starts at 100 HP, and at worst it is the target of a 3-turn poison plus a few soldier attacks. It should still be standing when the runs end.

All new tests end with Assert.Empty(Engine.Errors), as the existing status test does. The comment above the status test is rewritten to speak of the hit side instead of the player, since with the new rows it no longer describes only the player.

@@ -45,10 +45,26 @@
 		Assert.True(Frames.RunUntil(Done, Seconds), Global.g_GameState + " " + string.Join("\n", Engine.Errors));
 	}
 
+	// Done, passing the player's turn each time its action phase begins, so the battle goes on
+	// without a tap until Done holds.
+	static Func<bool> PassingUntil(Func<bool> Done)
+	{
+		GameState Last = Global.g_GameState;
+		return () =>
+		{
+			if (Done()) return true;
+			GameState Now = Global.g_GameState;
+			if (Now == GameState.PlayerActionPhase && Last != GameState.PlayerActionPhase) Bm.PassAction(true);
+			Last = Now;
+			return false;
+		};
+	}
+
 	static T Get<T>(string Name) { return (T)typeof(MainGameController).GetField(Name, Field).GetValue(C); }
 	static void Set(string Name, object Value) { typeof(MainGameController).GetField(Name, Field).SetValue(C, Value); }
 	static object Call(string Name, params object[] Args) { return typeof(MainGameController).GetMethod(Name, Field).Invoke(C, Args); }
 	static uint[] Effects(bool Player) { return Get<uint[]>(Player ? "m_PlayerEffect" : "m_EnemyEffect"); }
+	static SangokuCharacter Side(bool Player) { return Player ? C.m_PlayerCharacter : C.m_EnemyCharacter; }
 	static PlayerInfoPanelScript Panel(bool Player)
 	{
 		return (PlayerInfoPanelScript)Bm.GetPanelManager(Player ? GamePanels.BattlePlayerInfo : GamePanels.BattleEnemyInfo);
@@ -59,6 +75,13 @@
 	{
 		if (Player) Assert.True(UIManager.Tap(Panel(true).SkillButton));
 		else C.StartCoroutine((IEnumerator)Call("SkillAnimation", false));
+	}
+
+	// The other side's hit lands Hit on the Player side, whose panel then shows it.
+	static void HitStatus(bool Player, HitEffect Hit)
+	{
+		C.HandleAttackEffect(!Player, Hit, 10, 1);
+		Bm.ShowEffectUpdate(Player);
 	}
 
 	[Fact]
@@ -211,27 +234,105 @@
 		Assert.Equal(Damage, Get<uint>("m_PendingDamage"));
 	}
 
-	// A status from the enemy's hit shows its icon and counts down one step: thunder and arrow when
-	// the player's turn ends, poison (5% of max HP) and chaos (the turn is skipped) at the player's draw.
-	[Theory]
-	[InlineData(HitEffect.Thunder, PlayerStatus.Thunder, 1)]
-	[InlineData(HitEffect.Arrow, PlayerStatus.Arrow, 2)]
-	[InlineData(HitEffect.Poison, PlayerStatus.Poison, 3)]
-	[InlineData(HitEffect.Chaos, PlayerStatus.Chaos, 2)]
-	public void StatusCountsDownWithItsIcon(HitEffect Hit, PlayerStatus Status, uint Turns)
-	{
-		StartBattle(0);
-		C.HandleAttackEffect(false, Hit, 10, 1);
-		Bm.ShowEffectUpdate(true);
-		Transform Icon = Panel(true).StatusIcons[(int)Status];
+	// A status from the other side's hit shows its icon on the hit side only and counts down one step
+	// after the player passes: thunder and arrow when the hit side's turn ends, poison (5% of max HP:
+	// 5 for the player, 3 for the soldier) and chaos (the turn is skipped) at the hit side's draw.
+	[Theory]
+	[InlineData(true, HitEffect.Thunder, PlayerStatus.Thunder, 1)]
+	[InlineData(true, HitEffect.Arrow, PlayerStatus.Arrow, 2)]
+	[InlineData(true, HitEffect.Poison, PlayerStatus.Poison, 3)]
+	[InlineData(true, HitEffect.Chaos, PlayerStatus.Chaos, 2)]
+	[InlineData(false, HitEffect.Thunder, PlayerStatus.Thunder, 1)]
+	[InlineData(false, HitEffect.Arrow, PlayerStatus.Arrow, 2)]
+	[InlineData(false, HitEffect.Poison, PlayerStatus.Poison, 3)]
+	[InlineData(false, HitEffect.Chaos, PlayerStatus.Chaos, 2)]
+	public void StatusCountsDownWithItsIcon(bool Player, HitEffect Hit, PlayerStatus Status, uint Turns)
+	{
+		StartBattle(0);
+		SangokuCharacter Target = Side(Player);
+		HitStatus(Player, Hit);
+		Transform Icon = Panel(Player).StatusIcons[(int)Status];
 		Assert.True(Icon.gameObject.active);
-		Assert.Equal(Turns, Effects(true)[(int)Status]);
+		Assert.Equal(Turns, Effects(Player)[(int)Status]);
+		Assert.False(Panel(!Player).StatusIcons[(int)Status].gameObject.active);
+		Assert.Equal(0u, Effects(!Player)[(int)Status]);
 		uint Hp = 0;
 		Bm.PassAction(true);
-		RunUntil(() => { if (Effects(true)[(int)Status] < Turns) return true; Hp = C.m_PlayerCharacter.Hp; return false; }, 30);
-		Assert.Equal(Turns - 1, Effects(true)[(int)Status]);
+		RunUntil(() => { if (Effects(Player)[(int)Status] < Turns) return true; Hp = Target.Hp; return false; }, 30);
+		Assert.Equal(Turns - 1, Effects(Player)[(int)Status]);
 		Assert.Equal(Turns > 1, Icon.gameObject.active);
-		Assert.Equal(Hit == HitEffect.Poison ? Hp - 5 : Hp, C.m_PlayerCharacter.Hp);
+		Assert.Equal(Hit == HitEffect.Poison ? Hp - (Player ? 5u : 3u) : Hp, Target.Hp);
+		Assert.Empty(Engine.Errors);
+	}
+
+	// A status counts only on its own side's turn: when the enemy draws after the player's pass, the
+	// enemy's thunder and arrow (its turn has not ended) and the player's poison and chaos (the player
+	// has not drawn) still hold their first count.
+	[Theory]
+	[InlineData(false, HitEffect.Thunder, PlayerStatus.Thunder, 1)]
+	[InlineData(false, HitEffect.Arrow, PlayerStatus.Arrow, 2)]
+	[InlineData(true, HitEffect.Poison, PlayerStatus.Poison, 3)]
+	[InlineData(true, HitEffect.Chaos, PlayerStatus.Chaos, 2)]
+	public void StatusWaitsForItsOwnSidesTurn(bool Player, HitEffect Hit, PlayerStatus Status, uint Turns)
+	{
+		StartBattle(0);
+		HitStatus(Player, Hit);
+		Bm.PassAction(true);
+		RunUntil(() => Global.g_GameState == GameState.EnemyDrawPhase, 15);
+		Assert.Equal(Turns, Effects(Player)[(int)Status]);
+		Assert.True(Panel(Player).StatusIcons[(int)Status].gameObject.active);
+		Assert.Empty(Engine.Errors);
+	}
+
+	// Held to the end, each status wears off with its icon on either side; the player passes each turn.
+	[Theory]
+	[InlineData(true, HitEffect.Thunder, PlayerStatus.Thunder)]
+	[InlineData(true, HitEffect.Arrow, PlayerStatus.Arrow)]
+	[InlineData(true, HitEffect.Poison, PlayerStatus.Poison)]
+	[InlineData(true, HitEffect.Chaos, PlayerStatus.Chaos)]
+	[InlineData(false, HitEffect.Thunder, PlayerStatus.Thunder)]
+	[InlineData(false, HitEffect.Arrow, PlayerStatus.Arrow)]
+	[InlineData(false, HitEffect.Poison, PlayerStatus.Poison)]
+	[InlineData(false, HitEffect.Chaos, PlayerStatus.Chaos)]
+	public void StatusWearsOffWithItsIcon(bool Player, HitEffect Hit, PlayerStatus Status)
+	{
+		StartBattle(0);
+		HitStatus(Player, Hit);
+		Transform Icon = Panel(Player).StatusIcons[(int)Status];
+		Bm.PassAction(true);
+		RunUntil(PassingUntil(() => Effects(Player)[(int)Status] == 0), 90);
+		Assert.False(Icon.gameObject.active);
+		Assert.Empty(Engine.Errors);
+	}
+
+	// Chaos keeps the hit side from acting: its next action phase comes only once chaos has run out.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ChaosKeepsTheHitSideFromActingUntilItEnds(bool Player)
+	{
+		StartBattle(0);
+		HitStatus(Player, HitEffect.Chaos);
+		GameState Action = Player ? GameState.PlayerActionPhase : GameState.EnemyActionPhase;
+		Bm.PassAction(true);
+		RunUntil(() => Global.g_GameState != GameState.PlayerActionPhase, 10);
+		RunUntil(PassingUntil(() => Global.g_GameState == Action), 90);
+		Assert.Equal(0u, Effects(Player)[(int)PlayerStatus.Chaos]);
+		Assert.False(Panel(Player).StatusIcons[(int)PlayerStatus.Chaos].gameObject.active);
+		Assert.Empty(Engine.Errors);
+	}
+
+	// Poison on the enemy, which takes no other damage while the player passes, costs it 3 HP
+	// (5% of 60) at each of its three draws.
+	[Fact]
+	public void PoisonTakesItsShareAtEachDrawItLasts()
+	{
+		StartBattle(0);
+		HitStatus(false, HitEffect.Poison);
+		uint Hp = C.m_EnemyCharacter.Hp;
+		Bm.PassAction(true);
+		RunUntil(PassingUntil(() => Effects(false)[(int)PlayerStatus.Poison] == 0), 90);
+		Assert.Equal(Hp - 3 * 3, C.m_EnemyCharacter.Hp);
 		Assert.Empty(Engine.Errors);
 	}
 
